The jackpot popup never closes by itself. Once the counter finishes and the close button unlocks, the game waits for a tap, which stalls unattended play such as auto-spins. Add an optional, per-machine delay after which the popup closes on its own. Default behaviour stays tap-only.

Today `OnJackpotEffectAutoEnd` polls until `WinNumberText.TarNumber` equals `CurNumber`. It then waits 2 s realtime, sets `IsJackpotEnd` to true and makes `CloseButton` interactable, and there it stops. Despite its name, nothing in it ends the effect. The popup stays up until `OnJackpotEffectEnd` is called from the button. Any flow that waits for the "JackpotWinEffectEnd" dispatch is therefore blocked on a player tap.

I want a public float, `AutoCloseDelay`, that can be set in the inspector per machine prefab. It defaults to 0, and 0 or any negative value keeps the current tap-only behaviour. When the value is positive, the watcher keeps running after unlocking the button, waits that many seconds and then calls `OnJackpotEffectEnd` itself. Going through `OnJackpotEffectEnd` rather than starting `OnJackpotEffectComplete` directly reuses the existing guard: it clears `IsJackpotEnd`, so the close runs only once whether it comes from a tap or the timer.

A plain `WaitForSecondsRealtime(AutoCloseDelay)` would be the obvious choice, but it has a flaw. Suppose the player taps during the wait, the popup closes, and a new `Show` reaches its own unlocked state before the old wait ends. The stale timer would then close the new popup early. To avoid that, I count the wait frame by frame with `Time.unscaledDeltaTime`, which matches the realtime waits used elsewhere. The loop leaves quietly as soon as `IsJackpotEnd` goes false. A tap clears the flag at once, so the old timer is gone long before any later popup can set the flag again.

Two examples. With `AutoCloseDelay` at 0 the loop is skipped entirely and behaviour matches today: the button unlocks 2 s after the counter lands, and the popup closes only on tap. With `AutoCloseDelay` at 3 and no tap, the popup starts closing 3 s after the button unlocks, which is about 5 s after the counter reaches its target. "JackpotWinEffectEnd" is then dispatched as usual. A tap at 1 s into that wait closes the popup immediately and the timer exits without a second close. Tests should cover the default-0 no-op, the auto close firing exactly once, and a tap during the wait cancelling the timer.

@@ -36,6 +36,9 @@
     SkeletonGraphic titleEffect;
     long chips;
     public bool IsJackpotEnd = false;
+    // Seconds to wait after the close button unlocks before the popup closes by itself.
+    // Zero or less keeps the popup open until the player taps close.
+    public float AutoCloseDelay = 0f;
 
     public void Awake()
     {
@@ -131,6 +134,22 @@
 
         this.IsJackpotEnd = true;
         CloseButton.interactable = true;
+
+        if (AutoCloseDelay > 0f)
+        {
+            // A tap clears IsJackpotEnd, which ends this wait so it cannot close a later popup.
+            float waited = 0f;
+            while (waited < AutoCloseDelay)
+            {
+                if (!this.IsJackpotEnd)
+                {
+                    yield break;
+                }
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+            OnJackpotEffectEnd();
+        }
     }
 
     public void OnJackpotEffectEnd()
